An episode that starts playing while it is still downloading keeps offering its "still being written" opener after the download has finished. A player that goes by that opener then treats a complete file as a growing one. Once the whole episode has arrived, the episode should stop offering the opener, so that the finished file is what gets opened. Episodes still filling, and those whose download failed or was cancelled, should behave as they do now.

`OpenGrowing` is documented as the way to read the file "while `Whole` has not finished", but the property is a plain `get; init;`. Whatever delegate the episode was built with comes back for as long as the record lives, whatever state `Whole` is in. The summary has the same gap from the other side: it calls `Path` the file to open now without distinguishing an episode that is still filling. The record holds both facts, the opener and the task that says when it stops being needed, and never connects them.

This matters because the time between building an episode and opening it is not fixed. A short episode, or a player that is slow to get ready, can easily see `Whole` complete first, and the same record may be opened again later. A player that chooses its route by whether `OpenGrowing` is null, which is probably the natural way to use it, then takes the growing route for a file that is already whole. I could ask every reader to check `Whole` as well, but that leaves the rule in a comment, which is where it fails today. The getter can apply it, since both values are on the same object.

So `OpenGrowing` gets a backing field, and its getter returns null once `Whole.IsCompletedSuccessfully` is true. Because the check runs on reading and not in the `init` accessor, the order in which an initialiser sets the two properties makes no difference, and a `with` copy that replaces `Whole` follows the new task. I considered wrapping the delegate so that it opens `Path` itself after completion, but that would put file access into a record that only carries values, and a finished file would still look like a growing one.

I choose `IsCompletedSuccessfully` over `IsCompleted` deliberately. A faulted or cancelled `Whole` has also ended, but the whole episode never arrived, so sending the player to `Path` would be wrong. In that case the opener stays available, exactly as now. Take an episode with `Path` "ep3.mp4", an opener, and a `Whole` that is pending: both the present and the new getter return the opener. When that task succeeds, the present getter still returns the opener and the new one returns null. If it faults instead, both return the opener.

Two consequences need care. `Whole` defaults to `Task.CompletedTask`, so an episode given an opener but no `Whole` now reads as finished and its opener is never offered. That agrees with what the default already claims, and the comments should say the two are set together. The bridge builds its episodes from `fetch.FinalPath`, in one case with subtitles alone, which is unaffected; the other case probably sets both, and I still have to check that. Also, the value can now turn null between two reads, so a reader should take it once into a local; the player's use has to be checked for that.

A test should drive `Whole` from a `TaskCompletionSource` and pin the opener as present while pending, null after success, and still present after a fault and after cancellation. It should also cover both initialiser orders, and an episode built from `Path` alone, whose opener is null and whose `Whole` is complete.

@@ -30,24 +30,40 @@
 }
 
 /// <summary>
-/// One episode the player can play: <see cref="Path"/> is the file to open now.
+/// One episode the player can play. While <see cref="OpenGrowing"/> is set the episode is still
+/// filling and is read through it; otherwise <see cref="Path"/> is the file to open now.
 ///
 /// <see cref="Path"/> alone constructs the completed-already episode: open that file, no waiting.
+/// An episode that started out filling turns into the same thing once <see cref="Whole"/> succeeds.
 /// </summary>
 public sealed record PlayerEpisode(string Path)
 {
     /// <summary>
-    /// Opens a file that is still being written for reading, while <see cref="Whole"/> has not finished.
+    /// Opens a file that is still being written for reading. Null for a finished file, and null from
+    /// the moment <see cref="Whole"/> has succeeded, when <see cref="Path"/> takes over.
     /// </summary>
-    public Func<Stream>? OpenGrowing { get; init; }
+    /// <remarks>
+    /// Still offered when <see cref="Whole"/> failed or was cancelled: the whole episode never arrived,
+    /// so what was written so far is all there is to read. The value can turn null between two reads;
+    /// read it once and keep the result.
+    /// </remarks>
+    public Func<Stream>? OpenGrowing
+    {
+        get => Whole.IsCompletedSuccessfully ? null : _openGrowing;
+        init => _openGrowing = value;
+    }
 
     /// <summary>
     /// The rest of the episode when it opens while still filling; already complete for a finished file.
+    /// Its success ends <see cref="OpenGrowing"/>, so an episode that is still filling sets both.
     /// </summary>
     public Task Whole { get; init; } = Task.CompletedTask;
 
     /// <summary>Subtitle tracks; null while they are still being prepared.</summary>
     public Task<IReadOnlyList<PlayerSubtitle>>? Subtitles { get; init; }
+
+    // The opener as it was given; OpenGrowing decides whether it still applies.
+    private readonly Func<Stream>? _openGrowing;
 }
 
 /// <summary>The episode after the one now playing, for the player to fetch while this one watches.</summary>
